The About command is hard to follow because one method does everything. It words the version text, sets up every part of the dialog, shows it and acts on the answer, while the code that reacts to the user's choice also builds a second dialog in the middle of its branching. Changing one text means reading through all of it. Please separate these concerns, so that composing a dialog, wording the version and responding to a choice can each be read and changed alone. Users must see the same dialogs and texts, and Revit must get the same result.

Execute currently has four jobs in one body. It works out a sentence about updates, fills in a TaskDialog, shows it, and passes the answer to HandleResult before returning Result.Succeeded. The part that matters to Revit, show then react then succeed, sits at the very bottom beneath all the text and button setup. Anyone asking what the command does has to read past every caption first.

HandleResult has the same problem on a smaller scale. Its job is to map a command link to an action, and the CommandLink2 branch does that in one call to Process.Start. The CommandLink1 branch instead constructs a second TaskDialog, composes its content and shows it, all inside the check. The two branches are therefore at different levels, and the mapping is harder to see than it should be.

The cause is simply that dialog building has no place of its own. I want three small private methods: CreateAboutDialog, which returns the assembled dialog without showing it, DescribeVersion, which returns the version wording, and ShowBuildInformation, which builds and shows the second dialog. Execute then comes down to showing the dialog, handling the result and returning, and each branch of HandleResult becomes a single call.

I consider a shared helper that takes a title and content and returns a TaskDialog, since both dialogs start that way. It would save very little: the About dialog also needs an instruction, two command links, a common button, a default button and a footer, while the build dialog needs only its content. A helper covering both would either be trivial or grow parameters that only one caller uses. Splitting by purpose reads better than splitting by that thin overlap.

I also think about turning the two checks in HandleResult into a switch. Once the first branch is one call, the pair of checks is already short, and a result can match only one of them. A switch would add lines without making anything clearer, so I leave the conditions as they are. Close still matches neither and still leads to nothing further.

The version wording needs care, because its spacing is slightly uneven. With a current version of 2.4.0 and no update, the line reads "Version: 2.4.0 The latest version". With 2.5.0 available it reads "Version: 2.4.0  - A newer version is available : 2.5.0", with two spaces before the dash, because the template adds one and the update text begins with another. DescribeVersion returns the current version, a space and the same update text, and the content puts that after "Version: ", so both examples come out character for character the same. Tidying the double space would be a visible text change, and that is a separate decision.

Order matters a little too. Today the code asks VersionService whether an update is available, reads the latest version only if so, and then reads the current version while formatting the content. DescribeVersion keeps that sequence by holding the update text in a local before it formats the return value. The call happens at the point where MainContent is assigned, after the dialog is constructed and its instruction set, so the state is still read fresh every time the command runs. The remark that this only reads held state and checks for nothing itself moves along with the lines it explains.

For the dialog itself, I keep the existing statements in their existing order inside CreateAboutDialog instead of recasting them as an object initializer. The command links are added before CommonButtons is set, and I see no gain in finding out whether the Revit API cares about that. CreateAboutDialog and DescribeVersion can be static because they use no instance state. ShowBuildInformation has to be an instance method, since it prints productVersion, which HandleResult already reads without qualification as a member of the command. For a file version of 2.4.0 and a release number of 2.4.0-beta, it still gives "File Version: 2.4.0" and "Release number: 2.4.0-beta", each followed by a newline.

The opening comment says that Execute assembles the dialog and that HandleResult opens the second one. Both statements stop being accurate, so the comment has to name the methods that now do that work. The remark that Show blocks until the dialog closes follows the Show call into Execute, where it explains why the result is ready for HandleResult on the next line. Nothing public changes: Execute keeps its signature, and the new methods are private.

The existing tests run a new FlexAboutCommand through a host, assert Result.Succeeded and capture console text, which suits a change meant to be invisible from outside. What they should pin down is the full content for both states of IsUpdateAvailable, including the double space, plus the behaviour for each of the three answers: the build dialog for the first link, the home address for the second, and nothing more for Close. Whether the present assertions go that far still has to be checked. In every case the command should keep returning success.

@@ -1,9 +1,9 @@
 /*
  * Builds and shows an About task dialog with the add-in's current version and whether
- * VersionService reports a newer one. Execute assembles and shows the dialog, then passes the
- * result to HandleResult. HandleResult either opens a second dialog with build details or hands
- * the Flex home address to the shell. The command reports success to Revit whatever the user
- * chose.
+ * VersionService reports a newer one. CreateAboutDialog assembles the dialog, then Execute shows
+ * it and passes the result to HandleResult. HandleResult either calls ShowBuildInformation for a
+ * second dialog with build details or hands the Flex home address to the shell. The command
+ * reports success to Revit whatever the user chose.
  */
 using Flex.Desktop.Common;
 using Autodesk.Revit.Attributes;
@@ -48,13 +48,23 @@
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            // Show blocks until the dialog closes and returns the button or command link that
+            // closed it.
+            var taskDialogResult = CreateAboutDialog().Show();
+            HandleResult(taskDialogResult);
+            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Assembles the About dialog without showing it. HandleResult acts on the command links
+        /// that are added here.
+        /// </summary>
+        private static TaskDialog CreateAboutDialog()
+        {
             var dlg = new TaskDialog("About Flex");
             dlg.MainInstruction = "About Xbim Flex";
-            // This only reads the update state held by VersionService. It does not check for
-            // updates itself.
-            var updateText = VersionService.IsUpdateAvailable ? $" - A newer version is available : {VersionService.LatestVersion}" : "The latest version";
             dlg.MainContent =
-                $"Xbim Flex is a free Revit add-in to simplify communications around your model data.\r\n\r\nVersion: {VersionService.CurrentVersion} {updateText}";
+                $"Xbim Flex is a free Revit add-in to simplify communications around your model data.\r\n\r\nVersion: {DescribeVersion()}";
             dlg.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Version information...");
             dlg.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Learn more about Flex...");
             dlg.CommonButtons = TaskDialogCommonButtons.Close;
@@ -64,11 +74,18 @@
             // clickable link.
             dlg.FooterText = "For help and more information see <a href=\""+
                              flexLink+"\">" + flexLink + "</a>";
-            // Show blocks until the dialog closes and returns the button or command link that
-            // closed it.
-            var taskDialogResult = dlg.Show();
-            HandleResult(taskDialogResult);
-            return Result.Succeeded;
+            return dlg;
+        }
+
+        /// <summary>
+        /// Returns the current version followed by whether a newer one is available.
+        /// </summary>
+        private static string DescribeVersion()
+        {
+            // This only reads the update state held by VersionService. It does not check for
+            // updates itself.
+            var updateText = VersionService.IsUpdateAvailable ? $" - A newer version is available : {VersionService.LatestVersion}" : "The latest version";
+            return $"{VersionService.CurrentVersion} {updateText}";
         }
 
         /// <summary>
@@ -78,11 +95,7 @@
         {
             if (TaskDialogResult.CommandLink1 == result)
             {
-                var dlg = new TaskDialog("Flex Build Information");
-                dlg.MainContent =
-                    "File Version: " + VersionService.CurrentVersion+"\n"+
-                    "Release number: " + productVersion+"\n";
-                dlg.Show();
+                ShowBuildInformation();
             }
 
             if (TaskDialogResult.CommandLink2 == result)
@@ -92,5 +105,17 @@
                 Process.Start(Constants.FlexHomeEndPoint);
             }
         }
+
+        /// <summary>
+        /// Shows a second dialog with the file version and the release number.
+        /// </summary>
+        private void ShowBuildInformation()
+        {
+            var dlg = new TaskDialog("Flex Build Information");
+            dlg.MainContent =
+                "File Version: " + VersionService.CurrentVersion+"\n"+
+                "Release number: " + productVersion+"\n";
+            dlg.Show();
+        }
     }
 }
